When a logical or is evaluated directly, both operands are always read before the answer is decided. If the left side is already true but the right side fails and yields NaN, the whole result is NaN. The compiled expression tree behaves differently: it never evaluates the right side once the left is true. So the same formula can give 1 when compiled and NaN when evaluated directly. Users need a way to make direct evaluation short-circuit like the compiled form. Today's behaviour should stay the default, so existing formulas and the operator factory are unaffected.

Today `Result` reads `operandList[0].Result` and `operandList[1].Result` straight away, one after the other. Only after that does it check for NaN. If either value is NaN, it appends the matching operand's `ErrorMessage`, joining the two with a resource separator when both fail, and returns `double.NaN`. Only when both are numbers does it round them with `Math.Round` and return 1 or 0. `BuildExpression`, by contrast, ends in `Expression.OrElse`, and that by definition does not evaluate its right operand when the left one is true. The header comment already states the mismatch: only the tree short-circuits.

This matters because an or is often used as a guard. An example is "the left condition holds, or some computation on the right is acceptable", where the right side only makes sense when the left is false. Under direct evaluation the right side is still computed. If it produces NaN, the guard's answer is lost. With a left operand of 1 and a right operand that evaluates to NaN, `Result` returns NaN and carries the right operand's error message. The compiled delegate for the same tree returns true. Two evaluation paths of one formula should not disagree on the answer.

I don't want to simply make `Result` short-circuit always. The existing comment describes NaN propagation from either side as deliberate, and callers may rely on seeing the right operand's error even when the left is true. So the new behaviour is an opt-in: a public `ShortCircuit` property that defaults to false. I also add a constructor overload taking the flag, which chains to the parameterless constructor so arg counts, precedence and `IsBooleanOperator` stay as they are. The operator factory creates the operator with `new LogicalOrOperator()`, so everything it builds keeps today's semantics.

I could instead have made the tree match `Result` by swapping `OrElse` for a non-short-circuit `Expression.Or` when the flag is off. That would change the behaviour of every compiled formula that exists today, which nobody asked for. It would also move in the wrong direction: the tree's behaviour is the more useful one. So `BuildExpression` stays as it is, and I only add a comment there saying the flag concerns `Result` alone and `OrElse` short-circuits regardless.

In `Result`, the new branch comes right after `ClearErrorAndCheckArgCounts`. With the flag on, it reads the left operand alone. If that is NaN, the answer cannot be known, so it appends the left operand's error message and returns NaN without touching the right side. If `Math.Round` of the left is nonzero, it returns 1 at once, and the right operand's `Result` is never called. Otherwise it reads the right operand. A NaN there appends that operand's message and returns NaN. A number returns 1 or 0 by the same rounded-nonzero test. In this branch at most one error message is ever added, so no separator is needed. The message concatenation keeps the existing `ErrorMessage + ...` pattern, so anything already in `ErrorMessage` is kept the way the non-short-circuit path keeps it.

With the flag off, control falls through to the unchanged code, so default results are the same for every input. The inputs 1 and NaN still give NaN there. With the flag on, they give 1 and leave `ErrorMessage` as `ClearErrorAndCheckArgCounts` left it.

Rounding edge cases carry over, because the same `Math.Round` test is used. A left of 0.5 rounds to 0 under banker's rounding, so it counts as false and the right side is still evaluated. With a right of 0.4, the result is 0 in both modes. With a left of 0.2 and a right of 2, both modes give 1. A left of 1.5 rounds to 2, so it short-circuits to 1 even if the right side would be NaN.

A NaN on the left still yields NaN in the short-circuit mode. That matches what the compiled tree would do in spirit, since the left side must be known before anything can be decided. The only input family whose result changes is a true left operand combined with a NaN right operand, and only when the flag is set. A true left with a numeric right gives 1 either way. The difference there is just that the right operand's `Result` is not evaluated. This also saves work when the right side is expensive.

Comments that my change would make false need mending. The header says `Result` reads both operands before deciding. The block comment says any NaN operand turns the result into NaN. Both now hold only for the default mode, so I reword them to say so and to mention the flag. `ToString` and `ToStringWithEscapedTags` don't depend on evaluation order, so they stay as they are. The flag is also not part of the textual form. That seems right, because it is an evaluation setting and not part of the expression's meaning when operands are well-defined.

A test should pin down several cases. A left of 1 with a NaN-producing right gives NaN by default and 1 with the flag set. The right operand's `Result` is not read when the left is true and the flag is set. A NaN left gives NaN with only the left operand's message in both modes. Halves like 0.5 and 0.4 still give 0. The parameterless constructor still reports precedence 4 and the boolean flag, and the new overload with false behaves the same as it.

@@ -1,8 +1,9 @@
 /*
  * Computes a logical or of two operands as 1 or 0 and is flagged as a boolean operator, either
  * evaluating directly or building an OrElse expression node. Each operand counts as true when
- * Math.Round of it is nonzero. Result reads both operands before deciding, while the compiled
- * OrElse skips the right side once the left is true, so only the tree short-circuits.
+ * Math.Round of it is nonzero. By default Result reads both operands before deciding, while the
+ * compiled OrElse skips the right side once the left is true. Setting ShortCircuit makes Result
+ * skip the right side in the same way, so both paths agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         IsBooleanOperator = true;
     }
 
+    /// <summary>
+    /// Creates a logical or whose direct evaluation stops after a true left operand when
+    /// <paramref name="shortCircuit"/> is true.
+    /// </summary>
+    public LogicalOrOperator(bool shortCircuit)
+        : this()
+    {
+        ShortCircuit = shortCircuit;
+    }
+
+    /// <summary>
+    /// When true, Result skips the right operand once the left one counts as true, the way the
+    /// compiled OrElse tree does. Off by default, so both operands are read and a NaN on either
+    /// side yields NaN.
+    /// </summary>
+    public bool ShortCircuit { get; set; }
+
     public override double Result
     {
         get
@@ -30,11 +48,34 @@
             if (!ClearErrorAndCheckArgCounts())
                 return double.NaN;
 
+            if (ShortCircuit)
+            {
+                // Read the left side alone first; a true left decides the result and the right
+                // operand is never evaluated, so its errors cannot spoil it.
+                double first = operandList[0].Result;
+                if (double.IsNaN(first))
+                {
+                    ErrorMessage = ErrorMessage + operandList[0].ErrorMessage;
+                    return double.NaN;
+                }
+                if (Math.Round(first) != 0)
+                    return 1d;
+
+                double second = operandList[1].Result;
+                if (double.IsNaN(second))
+                {
+                    ErrorMessage = ErrorMessage + operandList[1].ErrorMessage;
+                    return double.NaN;
+                }
+                return Math.Round(second) != 0 ? 1d : 0d;
+            }
+
             double left = operandList[0].Result;
             double right = operandList[1].Result;
             string separator;
-            // Any NaN operand turns the whole result into NaN, even when the other side alone
-            // would make it true; the messages are joined by a resource separator.
+            // Without short-circuiting, any NaN operand turns the whole result into NaN, even when
+            // the other side alone would make it true; the messages are joined by a resource
+            // separator.
             if (double.IsNaN(left) || double.IsNaN(right))
             {
                 separator = string.Empty;
@@ -81,6 +122,7 @@
             leftExpression = Expression.NotEqual(Expression.Call(typeof(Math), "Round", null, leftExpression), Expression.Constant(0d));
         if (rightExpression.Type == typeof(double))
             rightExpression = Expression.NotEqual(Expression.Call(typeof(Math), "Round", null, rightExpression), Expression.Constant(0d));
+        // OrElse short-circuits whatever ShortCircuit says; the option only concerns Result.
         return Expression.OrElse(leftExpression, rightExpression);
     }
 
